The mail item interface lets a caller set a subject and display the message, but gives no way to say who the message goes to or what it says. A program that prepares a draft has to leave the address lines and the text for the user to type, or go around the typed interface. Please make the To, CC and BCC lines and the plain text body readable and writable on the mail item, under the names Outlook itself uses. Existing members must keep working as they do, and the interface's description should stay truthful.

The mail item interface describes itself as a cut-down version that only holds the members this library calls. Among those are Subject, a string property with DispId 0x37, and Display, which takes an optional Modal argument. That is enough to open a titled draft, but not one that is addressed or that says anything. The missing pieces are the ones a user would otherwise type by hand: the three address lines and the message text.

The cause is simply that nothing is declared for them. With a variable typed as _MailItem, a statement such as mail.To = "ann;bob" does not compile today, because the interface has no member called To. The Outlook object behind the reference does support it, so the limit lies in this declaration and not in Outlook. A caller who needs it now has to reach the object by member name through reflection or dynamic, and loses compile-time checking for exactly the values that matter most in a draft.

The simplest cure is to declare four more string properties in the shape Subject already has: a DispId on the property, the same DispId on each accessor, and BStr marshalling in both directions. To is 0xE04, CC is 0xE03, BCC is 0xE02 and Body is 0x9100. These numbers are the contract, because the interface is called through IDispatch by DispId. A wrong one still compiles and then fails, or hits another member, at run time, so all four have to be checked against the Outlook type library before this ships.

The same calling convention is what makes the placement free. With vtable calls, a new member in the middle would shift the slots of everything after it, and an interface cut down the way this one is, with no placeholders for the members left out, could not work at all. Here the position carries no meaning, so I put the address lines before Subject and Body after it, which reads in the order of a message. Subject keeps 0x37 and Display keeps 0xF0A6, so calls to them go out just as before.

I considered exposing Outlook's recipients collection instead. It is richer, since each recipient is an object with a type and can be resolved, but it would need at least two further COM interfaces with their own Guids and DispIds, and callers would have to loop just to fill in one line. Plain strings match how Subject is handled and cover the usual draft. I also leave out the HTML body: it is a second view of the same content, and offering both raises the question of which assignment wins. Plain text is the smaller promise, and HTML can follow if a caller needs it.

Taking two inputs through: with mail.To = "ann;bob", the present interface gives a compile error, while the new one sends a property put for DispId 0xE04 carrying the string "ann;bob". Outlook splits that at the semicolon into two entries, and nothing on this side parses or validates it. With mail.Body = "Hello", the present interface again fails to compile, and the new one sends "Hello" to DispId 0x9100. In contrast, mail.Subject = "Report" goes to 0x37 both before and after.

There are a few edges to keep in mind. Reading an address line that is empty may yield null rather than an empty string, because a null BSTR is marshalled to null, so a caller that reads back should allow for both. Assigning Body replaces the text as a whole, so a caller who wants to keep something already in the draft has to read it first and combine the two. Outlook may also ask the user for consent when an outside program reads addresses or text; setting them for a draft is the main use here, and I add no handling for that.

On compatibility, a wider interface only hurts code that implements it. A COM import interface like this is probably only ever implemented by Outlook, though a hand-written fake in a test project would need the four properties too, and that still has to be checked. The interface summary also has to change. Its claim to hold only what this library calls would no longer be certain once members are offered for callers to use, so it now names the purpose, which is to address, write and show a draft, and says that address entries are separated by semicolons and that Body is plain text.

A test without Outlook can use reflection to pin the four DispIds on the properties and on both accessors of each, and to confirm that Subject and Display keep theirs. A mismatch between a property and its accessors is the likeliest slip in declarations this repetitive. On a machine with Outlook, a further test can create a mail item, set all four values and the subject, and read them back before discarding the draft.

@@ -45,8 +45,9 @@
     }
 
     /// <summary>
-    /// Cut-down mail item interface that only holds the members this library calls, so it is
-    /// called through IDispatch by DispId, not by vtable slot.
+    /// Cut-down mail item interface that only holds the members needed to address, write and
+    /// show a draft, so it is called through IDispatch by DispId, not by vtable slot.
+    /// To, CC and BCC hold entries separated by semicolons; Body is the plain text.
     /// </summary>
     [ComImport()]
     [Guid("00063034-0000-0000-C000-000000000046")]
@@ -63,6 +64,48 @@
             get;
         }
 
+        [DispId(0xE04)]
+        string To
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(0xE04)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(0xE04)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
+        [DispId(0xE03)]
+        string CC
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(0xE03)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(0xE03)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
+        [DispId(0xE02)]
+        string BCC
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(0xE02)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(0xE02)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
         [DispId(0x37)]
         string Subject
         {
@@ -77,6 +120,20 @@
             set;
         }
 
+        [DispId(0x9100)]
+        string Body
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(0x9100)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(0x9100)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
         /// <summary>
         /// Shows the mail item; Modal is optional.
         /// </summary>
